The site tests repeat the same facts in several places. The admin credentials are typed out both in the upload setup and in the admin login test. The price and description that every uploaded product gets are written once in the upload form and again, inside hand-built "title, price, description, category" strings, in later assertions. The upload form is also one long, hard-to-read line. The three page checks sit in one test, so the first failure hides the other two. Tidy this up so each value lives in one place, without weakening any check.

The `Upload` helper is the shared setup step. It logs in as admin by posting the literal form "Name=admin&Password=admin123" to Account/Admin_varify. It then builds a multipart form on one very long line. That line sends the title, the price "2.5", the description "Nice" and the category. The `AdminLogin` test posts the same credentials string again when it checks for the "<h1>Admin</h1>" page. So the admin password exists twice, and the two copies can drift apart without anyone noticing.

The same problem shows up with the product data. `UploadUpdateAndDelete` asserts that Admin/ShowAll contains "Hat, 2.5, Nice, Kids". `CartAndOrder` asserts that the cart contains "Bag, 2.5". Both literals only hold because `Upload` hard-codes "2.5" and "Nice". If the upload price changed, these assertions would fail with a message about text not being found, and nothing would point back to the form. The joining convention, comma plus space, is also spelled out by hand in each string.

My plan is to give the credentials form one name, `AdminForm`, and the upload price and description two named constants, `Price` and `Description`. A small `LoginAsAdmin` method will post `AdminForm` to Account/Admin_varify and return the response body. `Upload` can ignore that body. `AdminLogin` needs it, because it asserts the success page contains "<h1>Admin</h1>".

The failing-password post in `AdminLogin` stays literal. It deliberately sends "Password=bad", which has nothing to do with the shared credentials. Routing it through a helper would only hide what it does.

For the listing strings I will add a static `Listing(params string[] fields)` that joins its arguments with ", ". For example, `Listing("Hat", Price, Description, "Kids")` gives "Hat, 2.5, Nice, Kids". That is character for character the literal asserted today, so the check is just as strict. In the cart test, `Listing("Bag", Price)` gives "Bag, 2.5", again identical to the current literal. After the update, the detail page assertion becomes `Listing("Cap", "3", "Cool", "Kids")`. I keep "3" and "Cool" as literals there on purpose: the update post right above it sends "t1=Cap&p1=3&d1=Cool" verbatim. The assertion should mirror that request, not the upload constants, or it would stop proving that the update changed anything.

I also considered an extra `Upload` parameter for price and description, or turning the update post into a form-builder helper. Both go further than the duplication needs. No test uploads anything other than 2.5 and "Nice", and the update body is a single urlencoded string used once. Constants are enough.

The multipart form gets a collection initializer laid out one field per line. The fields stay in the same order: file, t1, p1, d1, op. The file part keeps its content as the title text and its name as the title plus the extension. `UploadUpdateAndDelete` relies on that when it fetches images/Hat.png and expects the body "Hat", and `Upload("Note", "Kids", ".txt")` depends on the extension still being passed through. The only values that change are "2.5" and "Nice", which become `Price` and `Description` with the same content. The comment above the form said "price 2.5, description "Nice""; I will reword it to refer to the shared constants so it stays accurate.

`HomeAndAboutPages` makes three independent page checks in a row: "/" must contain the Login link, "About" must contain "<h1>About</h1>", and "About/AboutUs" must contain "<h1>About us</h1>". As one `[Fact]`, a failure on the home page stops the method, and the two About pages are never checked in that run. I will turn it into a `[Theory]` with three `InlineData` rows carrying exactly these path and text pairs, and a body that asserts `Contains(text, Get(path))`. xUnit then runs and reports each row separately. The method name stays `HomeAndAboutPages`, so anyone filtering tests by that name still selects them. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new using is needed.

The theory changes one thing about sessions. Each row is its own test invocation, so each gets a fresh class instance and a fresh `HttpClient`. Today the three gets share a client. These pages are fetched anonymously and none depends on a cookie set by the previous request, so the separate sessions change nothing about what they should return.

One edge case is that `Listing` is called with two fields in the cart test and four elsewhere. `string.Join` handles any count, and with `params` a single-field call would still work. I make it static because it touches no instance state. That keeps it clearly separate from the request helpers, which all depend on the per-test client and its cookie jar.

Behaviour otherwise stays as it is. `LoginAsAdmin` uses `Post`, which returns the response body whatever the status, exactly as the inline call did. `Upload` still logs in before posting the form and before reading Admin/ProductList, so the id regex sees the admin page within the same session. The header comment describing `Upload` as the step that logs in as admin, posts a product and returns its id remains true. The email check, search and category tests don't repeat the credentials or the price, so I leave them alone.

To confirm nothing loosened, I will re-read each rewritten assertion against its old literal. The first `Listing` call must yield "Hat, 2.5, Nice, Kids", the update check "Cap, 3, Cool, Kids", and the cart check "Bag, 2.5". The admin success assertion must still look for "<h1>Admin</h1>" in the body of a post with the same credentials. The theory rows must cover the same three paths and fragments as before.

@@ -15,6 +15,13 @@
 {
     private HttpClient client = new HttpClient { BaseAddress = new Uri("http://127.0.0.1:8080/") };
 
+    // Admin credentials accepted by Account/Admin_varify.
+    private const string AdminForm = "Name=admin&Password=admin123";
+
+    // Price and description that Upload gives every product it posts.
+    private const string Price = "2.5";
+    private const string Description = "Nice";
+
     private string Get(string path)
     {
         // GetStringAsync throws on a non-success status, so a failing page fails the test;
@@ -30,27 +37,49 @@
         return client.PostAsync(path, body).Result.Content.ReadAsStringAsync().Result;
     }
 
+    private string LoginAsAdmin()
+    {
+        // Returns the page served after login, which is the admin page when the credentials are
+        // accepted.
+        return Post("Account/Admin_varify", AdminForm);
+    }
+
+    // Joins fields the way the listing, detail and cart pages print them, for example
+    // "Hat, 2.5, Nice, Kids".
+    private static string Listing(params string[] fields)
+    {
+        return string.Join(", ", fields);
+    }
+
     private string Upload(string title, string category, string type = ".png")
     {
         // Admin login comes first so that the upload and the product list are served within this
         // client's admin session.
-        Post("Account/Admin_varify", "Name=admin&Password=admin123");
+        LoginAsAdmin();
         // Sends a file whose content is the title text and whose name is the title plus the
-        // extension. Form fields give the title, price 2.5, description "Nice" and the category.
-        var form = new MultipartFormDataContent { { new StringContent(title), "file", title + type }, { new StringContent(title), "t1" },
-            { new StringContent("2.5"), "p1" }, { new StringContent("Nice"), "d1" }, { new StringContent(category), "op" } };
+        // extension. Form fields give the title, the shared Price and Description, and the
+        // category.
+        var form = new MultipartFormDataContent
+        {
+            { new StringContent(title), "file", title + type },
+            { new StringContent(title), "t1" },
+            { new StringContent(Price), "p1" },
+            { new StringContent(Description), "d1" },
+            { new StringContent(category), "op" }
+        };
         client.PostAsync("Admin/FileUpload", form).Wait();
         // Captures the digits just before the "Update <title>" link text. A product that is not
         // listed gives an empty string, as with Upload("Note", "Kids", ".txt") below.
         return Regex.Match(Get("Admin/ProductList"), "(\\d+)\">Update " + title + "<").Groups[1].Value;
     }
 
-    [Fact]
-    public void HomeAndAboutPages()
+    [Theory]
+    [InlineData("/", "href=\"/Account/Login\"")]
+    [InlineData("About", "<h1>About</h1>")]
+    [InlineData("About/AboutUs", "<h1>About us</h1>")]
+    public void HomeAndAboutPages(string path, string text)
     {
-        Assert.Contains("href=\"/Account/Login\"", Get("/"));
-        Assert.Contains("<h1>About</h1>", Get("About"));
-        Assert.Contains("<h1>About us</h1>", Get("About/AboutUs"));
+        Assert.Contains(text, Get(path));
     }
 
     [Fact]
@@ -68,7 +97,7 @@
     {
         Assert.Contains("Admin log in", Get("Admin"));
         Assert.Contains("Wrong name", Post("Account/Admin_varify", "Name=admin&Password=bad"));
-        Assert.Contains("<h1>Admin</h1>", Post("Account/Admin_varify", "Name=admin&Password=admin123"));
+        Assert.Contains("<h1>Admin</h1>", LoginAsAdmin());
     }
 
     [Fact]
@@ -76,14 +105,14 @@
     {
         string id = Upload("Hat", "Kids");
         Assert.Equal("", Upload("Note", "Kids", ".txt"));
-        Assert.Contains("Hat, 2.5, Nice, Kids", Get("Admin/ShowAll"));
+        Assert.Contains(Listing("Hat", Price, Description, "Kids"), Get("Admin/ShowAll"));
         // The saved image is served back unchanged, so its body is the text "Hat" that Upload
         // sent.
         Assert.Equal("Hat", Get("images/Hat.png"));
         // Only title, price and description are posted, so the detail page still shows the
         // category "Kids".
         Post("Admin/Save_Update/" + id, "t1=Cap&p1=3&d1=Cool");
-        Assert.Contains("Cap, 3, Cool, Kids", Get("Home/Detail/" + id));
+        Assert.Contains(Listing("Cap", "3", "Cool", "Kids"), Get("Home/Detail/" + id));
         Get("Admin/Delete/" + id);
         Assert.DoesNotContain("Cap,", Get("Admin/ShowAll"));
     }
@@ -114,7 +143,7 @@
         Get("Home/Cart/" + Upload("Bag", "Bags"));
         Get("Home/remove/" + ring);
         string cart = Get("Home/ShowCart");
-        Assert.Contains("Bag, 2.5", cart);
+        Assert.Contains(Listing("Bag", Price), cart);
         Assert.DoesNotContain("Ring", cart);
         Assert.Contains("Thank you", Get("Home/RegisterOrder"));
     }
